An attack command whose skill category has no skill data is not caught at the lookup. It carries on and probably dies later with a bare null reference, leaving the command unfinished. It should stop at once, end the command, and raise an error saying which category, role and target were involved, so bad commands can be traced.

Start looks up skillData from skillCategory and moves straight on to filling in a missing direction, with no check that the lookup found anything. If GetSkillByCategory returns null for an unknown category, which is probably how it reports a miss, the failure only surfaces wherever a skill property is first read. That exception names neither the category nor the role. It may also come after the attack request has gone out, and it leaves Finish uncalled, so the role is probably stuck behind a dead command.

I want the check directly after the lookup, before direction is touched. Quietly finishing would free the role but hide a configuration or caller mistake. Throwing alone would explain the mistake but still leave the command open. So I do both: call Finish, then throw an InvalidOperationException. The text has to be built before Finish, because finishing may reset the command and lose the target the message should mention. The exception type differs from a null reference, so any handler relying on the old type would notice; I consider that unlikely.

Take skillCategory 905 with no data, on role 7, with no target and direction NONE. Today Start goes on to replace NONE with the role's facing, and nothing at that point reports the miss. With the check it finishes and throws "No skill data for category 905 (role 7, no target, direction NONE)". With target 42 the bracket reads "(role 7, target 42)". Because the check comes before the fallback, the message shows the direction as the caller gave it. A category that has data passes the check and continues exactly as before.

A test should pin down that an unknown category finishes the command once, throws with the category and role in the text, and still names the target when there is one. ModuleRole copies skillCategory from an ACAttack into its previous-skill value; whether that happens on finish, and whether an unknown category matters there, still has to be checked.

@@ -23,6 +23,15 @@
             base.Start();
 
             var skillData = GameModels.skill.GetSkillByCategory(skillCategory);
+
+            // An attack cannot go on without skill data. The command still finishes, so that the
+            // role is not left waiting on it. The message is built first, as finishing may reset it.
+            if (skillData == null)
+            {
+                string error = DescribeMissingSkill();
+                Finish();
+                throw new System.InvalidOperationException(error);
+            }
 
             // NONE means no direction was given, so the role's current facing is used.
             if (direction == ActionDirection.NONE)
@@ -94,6 +103,17 @@
             }
         }
 
+        // Names the category, the role and the target, so that a bad command can be traced.
+        private string DescribeMissingSkill()
+        {
+            string aim = (target != null)
+                ? "target " + target.roleData.id
+                : "no target, direction " + direction;
+
+            return "No skill data for category " + skillCategory
+                + " (role " + _role.roleData.id + ", " + aim + ")";
+        }
+
         public override void RemoveTarget(Role target)
         {
             if (this.target == target)
